The network tests cover the id request only when the server is up or rejects the channel, and cover the usage log only when a send either fails or clears everything. Three cases are missing. An id request made while the server is unreachable should leave the id alone and still succeed once the server is back. A rejected reply should not stop a later request on a known channel from getting an id. A failed send should leave the saved log intact, and records added after a send has started should survive it. Stopping the server in a test should also stay safe when the fixture is disposed.

The fixture starts an in-process server on a free port in the constructor and points NetConfig.BaseAddress at it. It resets the player id to "0" and empties the log. Dispose stops the server and puts the old address back. The only test that takes the server down is SendLogDropsWhatWasSentAndKeepsTheRest. It reads m_server.Port, calls m_server.Stop(), and later assigns m_server = GameServer.Server.Start(port) so the address in NetConfig is valid again. It does this inline. Any other test that wants the server down has to copy those lines, and it also has to remember to restart the server. Otherwise Dispose calls Stop on a server that is already stopped.

The id tests cover two paths. DeviceGetsUserIdAndKeepsIt covers success. FailureReplyLeavesIdAtZero covers a reply of "-1" for channel "99". Nothing checks what GetPlayerGuid does when no reply arrives at all. That is the common case for a phone with no network, and it differs from a "-1" reply: the request fails at the transport rather than in the answer. Nothing checks either that a failed request leaves the object able to try again. A request that got "-1" could leave some flag or pending state behind that blocks the next request.

The log tests have a similar gap. LogSurvivesSaveAndLoad checks that SaveData and LoadLog round-trip the goods ids and the m_m_Diamond values. The send test checks that a failed send keeps the records in memory, and that a successful one clears both memory and the save. It does not check that a failed send leaves the save alone, which matters because the successful path clearly rewrites it. Its name also promises that the records that were not sent are kept, but it only ever sends everything. A record added after SendLog is called, but before the reply is handled, is exactly "the rest". Today nothing pins down that it survives.

To serve these tests I want two small helpers next to Frames. StopServer reads the port, stops the server, clears m_server and returns the port. StartServer starts a server on a given port and stores it in m_server. Clearing the field is what lets Dispose tell whether a test left the server stopped. Dispose then stops the server only if m_server is not null. The alternative is to make every test restart the server before it ends. That forces restarts that some tests do not need, such as the failed-send-and-reload test, and it still breaks Dispose when an assertion fails between the stop and the restart. The send test switches to the helpers, and its behaviour stays the same: it stops on the same port and restarts on it.

The new id test for an unreachable server stops the server, calls GetPlayerGuid with a callback that sets a flag, and runs Frames. It then asserts that the flag is still false, that m_Guid is still "0", and that PlayerPrefs holds "0" under m_Guid. These are the same three checks the failure-reply test makes. Next it restarts the server on the same port, asks again and runs Frames. It asserts that the callback ran, that the id is no longer "0", and that the id was saved to PlayerPrefs. I reuse the same flag for both requests. If the game happens to retry the first request itself, the flag still ends up true. The test then asserts only what a user would see, not how the retry happens.

The second id test sets ChannelNum to "99", asks, runs Frames and restores the channel in a finally block, as the existing test does. It then checks that the id is still "0" and asks again on the real channel. Under the current lines, the first request gives "-1" from the server and m_Guid stays "0". The second request should give a real id, with the callback run and the id stored in PlayerPrefs. I keep this separate from FailureReplyLeavesIdAtZero rather than adding to it, so that a failure in the retry does not hide the plain failure check.

For the log I add two tests after the send test. The first adds records 3 (with 500) and 7 and calls SaveData. Then it stops the server, calls SendLog(true) and runs Frames. Then it clears the memory list and calls LoadLog. With the current behaviour of a successful send in mind, the save should still give goods ids 3 and 7, and diamonds 500 and 0, in that order. If a failed send rewrote the save from an emptied or half-sent list, the reload would come back short. I clear before LoadLog, as LogSurvivesSaveAndLoad does, so the test does not depend on whether LoadLog appends or replaces. This test leaves the server stopped on purpose, and the change to Dispose covers that.

The second log test adds record 3 with 500 and calls SendLog(true). It then adds record 7 before any frame passes, and only then runs Frames. The header says replies are handled only as frames pass, so the request for record 3 is already on its way while record 7 is added. After Frames the list should hold just record 7, with diamond 0. The expected list goes from [3, 7] to [7]. If the reply handler cleared the whole list, the result would be empty and the test would catch it. I deliberately do not reload from the save in this test. Whether AddConsumeLog writes to the save on its own is a separate question, and the existing lines do not settle it.

I also sharpen the send test slightly. After the failed send it already asserts a count of 2. I keep that check and add one that the goods ids are still 3 and 7 in order. A count alone would pass if the failed send shuffled or replaced the records. No existing check is removed.

The header comment describes Dispose as stopping the server. That is no longer exact once a test may leave it stopped, so I reword it. It now says Dispose stops the server unless a test left it stopped, and that tests which need it down restart it on the same port because NetConfig.BaseAddress keeps naming that port. The inline comment in the send test about restarting on the same port stays, since it is still true.

There are some edge cases. Restarting on the same port right after a stop is already done by the existing test, so the new tests depend on nothing the suite does not already depend on. If a test fails between StopServer and StartServer, m_server is null and Dispose skips the stop rather than stopping twice. GetPlayerGuid is called with null in the existing success path, and I keep lambdas where I need the flag. The field keeps its name and type. Nothing outside this test class uses it, and no public name changes.

What these tests pin down is behaviour a player would notice. A phone that starts offline must not save a bogus id and must pick up a real one later. A rejected channel must not block the next request. Usage records must not be lost by a failed upload or by a purchase logged while an upload is in flight.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's player-id request and usage log against an in-process server on a free port. The
  * constructor resets scenes and prefs, points NetConfig at the server, sets the id to "0" and
- * empties the log. Dispose stops the server and restores the address. Replies are handled only as
- * frames pass, so each test calls Frames before it asserts.
+ * empties the log. Dispose stops the server, unless a test left it stopped, and restores the
+ * address. Tests that need the server down stop it and start it again on the same port, because
+ * NetConfig.BaseAddress keeps naming that port. Replies are handled only as frames pass, so each
+ * test calls Frames before it asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -30,7 +32,11 @@
 
     public void Dispose()
     {
-        m_server.Stop();
+        // A test may end with the server stopped; it must not be stopped twice.
+        if (m_server != null)
+        {
+            m_server.Stop();
+        }
         NetConfig.BaseAddress = m_base;
     }
 
@@ -39,6 +45,23 @@
         // Advances the game through Player's "wait 1" command so that pending requests finish and
         // their callbacks run.
         Player.Run(new StringReader("wait 1"));
+    }
+
+    /// <summary>
+    /// Stops the server and returns its port, so that a test can start it again where
+    /// NetConfig.BaseAddress still points.
+    /// </summary>
+    private int StopServer()
+    {
+        int port = m_server.Port;
+        m_server.Stop();
+        m_server = null;
+        return port;
+    }
+
+    private void StartServer(int port)
+    {
+        m_server = GameServer.Server.Start(port);
     }
 
     [Fact]
@@ -58,6 +81,28 @@
         PlayerData.getInstance().GetPlayerGuid(null);
         Frames();
         Assert.Equal(id, PlayerData.getInstance().m_Guid);
+    }
+
+    [Fact]
+    public void IdRequestWithServerDownCanBeMadeAgain()
+    {
+        // The server is down: no reply comes, so nothing is set or saved.
+        int port = StopServer();
+        bool called = false;
+        PlayerData.getInstance().GetPlayerGuid(() => called = true);
+        Frames();
+        Assert.False(called);
+        Assert.Equal("0", PlayerData.getInstance().m_Guid);
+        Assert.Equal("0", PlayerPrefs.GetString("m_Guid", "0"));
+
+        // Once the server is back, asking again gets an id and saves it.
+        StartServer(port);
+        PlayerData.getInstance().GetPlayerGuid(() => called = true);
+        Frames();
+        string id = PlayerData.getInstance().m_Guid;
+        Assert.True(called);
+        Assert.NotEqual("0", id);
+        Assert.Equal(id, PlayerPrefs.GetString("m_Guid", "0"));
     }
 
     [Fact]
@@ -81,6 +126,31 @@
     }
 
     [Fact]
+    public void FailureReplyDoesNotBlockALaterRequest()
+    {
+        string channel = UiProperties.ChannelNum;
+        UiProperties.ChannelNum = "99";   // answered with "-1"
+        try
+        {
+            PlayerData.getInstance().GetPlayerGuid(null);
+            Frames();
+        }
+        finally
+        {
+            UiProperties.ChannelNum = channel;
+        }
+        Assert.Equal("0", PlayerData.getInstance().m_Guid);
+
+        bool called = false;
+        PlayerData.getInstance().GetPlayerGuid(() => called = true);
+        Frames();
+        string id = PlayerData.getInstance().m_Guid;
+        Assert.True(called);
+        Assert.NotEqual("0", id);
+        Assert.Equal(id, PlayerPrefs.GetString("m_Guid", "0"));
+    }
+
+    [Fact]
     public void LogSurvivesSaveAndLoad()
     {
         LogMananger log = LogMananger.getInstance();
@@ -104,14 +174,14 @@
         log.AddConsumeLog(7);
 
         // The server is down: nothing is sent, the records stay.
-        int port = m_server.Port;
-        m_server.Stop();
+        int port = StopServer();
         log.SendLog(true);
         Frames();
         Assert.Equal(2, log.m_LogDataList.Count);
+        Assert.Equal(new[] { 3, 7 }, log.m_LogDataList.Select(d => d.m_GoodsID));
 
         // The server is restarted on the same port because NetConfig.BaseAddress still names it.
-        m_server = GameServer.Server.Start(port);
+        StartServer(port);
         log.SendLog(true);
         Frames();
         Assert.Empty(log.m_LogDataList);
@@ -120,4 +190,36 @@
         log.LoadLog();
         Assert.Empty(log.m_LogDataList);
     }
+
+    [Fact]
+    public void FailedSendLeavesTheSaveAsItWas()
+    {
+        LogMananger log = LogMananger.getInstance();
+        log.AddConsumeLog(3, 500);
+        log.AddConsumeLog(7);
+        PlayerData.getInstance().SaveData();
+
+        StopServer();
+        log.SendLog(true);
+        Frames();
+        log.m_LogDataList.Clear();
+        log.LoadLog();
+
+        Assert.Equal(new[] { 3, 7 }, log.m_LogDataList.Select(d => d.m_GoodsID));
+        Assert.Equal(new[] { 500, 0 }, log.m_LogDataList.Select(d => d.m_m_Diamond));
+    }
+
+    [Fact]
+    public void SendLogKeepsRecordsAddedWhileSending()
+    {
+        LogMananger log = LogMananger.getInstance();
+        log.AddConsumeLog(3, 500);
+        log.SendLog(true);
+        // Added before any frame passes, so after the request for the first record has gone out.
+        log.AddConsumeLog(7);
+        Frames();
+
+        Assert.Equal(new[] { 7 }, log.m_LogDataList.Select(d => d.m_GoodsID));
+        Assert.Equal(new[] { 0 }, log.m_LogDataList.Select(d => d.m_m_Diamond));
+    }
 }
